A pickup placed on a spawn spot waits there until a fighter walks into it. If nobody ever comes, the spot stays occupied for the rest of the battle. Spawning code probably only fills free spots, so an ignored spot never offers a fresh weapon or booster again. Designers want each spot to have an optional lifetime after which an untaken pickup vanishes with no effect and the spot becomes free for the next spawn. The default must keep today's behaviour, where a pickup never expires. AI code should be able to ask how long the current pickup has left.

Today a spot's pickup is only an empty GameObject named "Pickup " plus the item name, parented to the spot. `IsFree` reports whether `_pickup` is null. The pickup goes away in two cases. `OnTriggerEnter2D` destroys it and nulls the field when a living fighter touches it. `CreatePickup` destroys the old one when a new one replaces it. Nothing ever removes a pickup because time has passed. The class summary already says the spot is free again once its pickup is "taken or destroyed", but no code path destroys an untaken pickup on its own.

This is a real gap in play. The spawner probably checks `IsFree` before filling a spot. A weapon lying in a corner that neither fighter visits therefore pins that spot for the whole match, and the arena slowly fills with stale items instead of cycling new ones. The wanted option is a per-spot lifetime in seconds. It is a public field so it can be set in the inspector like `itemType`. Its default of zero means "never expires", so existing layouts and the booster test, which spawns repeatedly and reads `transform.GetChild(0).name`, see no difference.

I track the pickup's age, not a remaining-time countdown. A countdown would be set from `pickupLifetime` in `CreatePickup`. If a designer or script raised the lifetime from zero while a pickup was already waiting, the stored countdown would still be zero and the pickup would vanish on the next frame. With an age that starts at zero in `CreatePickup` and grows by `Time.deltaTime` in `Update`, the comparison `_fPickupAge >= pickupLifetime` always uses the current lifetime. Raising it gives a waiting pickup more time, and lowering it below the age expires it on the next frame, which is what a designer would expect. Using `Time.deltaTime` means a paused game with a zero time scale probably also pauses the expiry.

`Update` returns early when `_pickup` is null or `pickupLifetime` is zero or less. A free spot and a never-expiring spot cost only that check. When the age reaches the lifetime, the method destroys the pickup and nulls `_pickup`, the same pair of steps the trigger uses. `IsFree` then turns true straight away instead of waiting for the deferred `Destroy`. No sound plays and no booster or weapon is started, because an expired item has no taker. `_sItemName` and `_booster` are left as they are. The next `SpawnWeapon` or `SpawnBooster` overwrites them before any use, and the trigger ignores them while `_pickup` is null.

The age could be reset on expiry, but resetting it in `CreatePickup` is the single point that matters. Every new pickup, including one that replaces a still-waiting pickup, starts a fresh lifetime. `SpawnWeapon` may return early on an empty name without calling `CreatePickup`. In that case the age stays unchanged, and with no pickup `Update` ignores it.

The AI picks its target with `GetClosestWeaponSpawnPoint`. It would benefit from knowing that a pickup is about to disappear, so I add a query for the remaining time. It returns zero for a free spot, since there is nothing to wait for. It returns `float.PositiveInfinity` when the lifetime is zero or less, since the pickup will never vanish. Otherwise it returns the lifetime minus the age, clamped at zero with `Mathf.Max`. Infinity rather than a negative sentinel lets callers compare times directly without special cases.

Two examples. With `pickupLifetime` at 10 and a weapon spawned, today the spot stays occupied indefinitely. Under the new lines, after 4 seconds of frames the age is about 4 and the remaining time is about 6. Once the accumulated deltas reach 10, `Update` destroys the pickup and `IsFree` returns true, ready for the next spawn. With `pickupLifetime` left at 0, `Update` returns at once every frame, `IsFree` stays false until a fighter takes the item exactly as now, and the remaining-time query reports infinity.

Some timing edge cases need no extra handling. If a fighter enters the trigger on the same frame the pickup expires, whichever runs first wins. Physics callbacks usually run before `Update`, so the fighter gets it. If `Update` runs first, the trigger sees a null `_pickup` and returns. Either way no item is given twice, and no effect starts from an expired item. A negative lifetime is treated like zero, because the guard uses `<= 0f`, so a mistyped inspector value cannot expire pickups instantly.

Beyond the code, the class summary needs one correction, because it lists only "taken or destroyed" as the ways a spot frees up. Expiry becomes a third way, so I extend that sentence. I also document the new field and the query. I do not touch the trigger logic, the weapon-layer handling or the booster trail. Those concern what happens when a fighter takes an item, and expiry deliberately avoids all of it.

A test should create a spot with a positive lifetime, spawn a booster, and check that `IsFree` is false and the remaining time is at most the lifetime. After enough frames have passed, it should check that `IsFree` is true and the remaining time is zero. A second case with the default lifetime should check that the pickup survives those same frames and reports an infinite remaining time. That pins down that the default keeps current behaviour.

@@ -4,11 +4,18 @@
 /// A pickup spot of the arena layout. It holds at most one pickup, a weapon or a booster by its
 /// itemType; a fighter entering its trigger takes it: a weapon is attached to the fighter, a
 /// booster starts on the fighter, or flies to its living enemies for boosters that hit the enemy. The
-/// spot is free again once its pickup is taken or destroyed.
+/// spot is free again once its pickup is taken or destroyed, or once it has waited untaken for the
+/// spot's pickupLifetime, when that is positive.
 /// </summary>
 public class SpawnPoint : MonoBehaviour
 {
     public ItemManager.GettableItemType itemType = ItemManager.GettableItemType.ITEM_WEAPON;
+
+    /// <summary>
+    /// Seconds a pickup waits on this spot before it vanishes untaken, without effect, freeing the spot
+    /// for the next spawn. Zero or less keeps it until a fighter takes it.
+    /// </summary>
+    public float pickupLifetime = 0f;
 
     /// <summary>
     /// The object standing for the waiting pickup, named after the item; null when the spot is free.
@@ -17,9 +24,31 @@
     private string _sItemName = string.Empty;
     private ItemManager.Booster _booster;
 
+    /// <summary>
+    /// Seconds the waiting pickup has been on the spot; only compared when pickupLifetime is positive.
+    /// </summary>
+    private float _fPickupAge;
+
     public bool IsFree()
     {
         return _pickup == null;
+    }
+
+    /// <summary>
+    /// Seconds before the waiting pickup vanishes untaken: zero when the spot is free, and
+    /// float.PositiveInfinity when the pickup never expires.
+    /// </summary>
+    public float GetPickupTimeLeft()
+    {
+        if (_pickup == null)
+        {
+            return 0f;
+        }
+        if (pickupLifetime <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, pickupLifetime - _fPickupAge);
     }
 
     public void SpawnWeapon(ItemManager.WeaponCategory category)
@@ -49,6 +78,23 @@
 
         _pickup = new GameObject("Pickup " + _sItemName);
         _pickup.transform.SetParent(transform, false);
+        _fPickupAge = 0f;
+    }
+
+    void Update()
+    {
+        if (_pickup == null || pickupLifetime <= 0f)
+        {
+            return;
+        }
+
+        _fPickupAge += Time.deltaTime;
+        if (_fPickupAge >= pickupLifetime)
+        {
+            // Nobody came for it: it goes without effect and the spot is free for the next spawn.
+            Destroy(_pickup);
+            _pickup = null;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
